The offline fallback is only tested with the team list, which has no paging. Nothing checks that a news page already stored answers when the server cannot be reached, or when the answer is cut short. Paged loading is the main path of the app and should be covered too.

Today OfflineTheStoredRowsAnswer stores the teams with one online call. It then switches to Offline and to CutShort, and checks that GetCollection with ignoreCache true still answers with as many rows as were stored. The paged news loader is only tested online: for cache duration, for ignoreCache, for NO_CACHE and for short pages. No test shows that a stored page, which is keyed by limit and offset, is what answers once the request fails. A fault there would go unnoticed, even though every news screen depends on it.

I want a new test next to the team one that uses the same pattern. I don't want to widen the team test, because it covers the unpaged collection and should stay focused. The Page helper already takes ignoreCache, so the new case needs no new plumbing. It first calls Page(news, 10, 0) online, which stores the first page. That page is full, so the short-page rule does not force a new request. Then it calls Offline, and later CutShort, and in each state it asks for the same page with ignoreCache true. Passing true matters: it shows the fallback wins even when the caller asked to skip the stored rows. That matches the comment in the team test.

I compare the IDs of the page in order, not only its count. That shows the stored page answered exactly, and not some other stored slice. For example, if the online call returned ten rows with IDs starting at 12, the offline call must return those same ten IDs in the same order. A fallback that returned the wrong offset would fail. For the cut-short state I keep the count check, as the team test does. I avoid TestApp.EditData here, so the test does not depend on how edits to the server's data are reset between tests.

The file's opening comment lists "offline fallback" as one topic. I make it say that both plain lists and pages are covered.

@@ -2,8 +2,8 @@
  * Exercises the cache-first loading shared by the data services. Page and TestApp.Answer turn the
  * callback-style calls into plain return values. TestApp.EditData changes the server's data
  * between calls, so each assertion shows whether stored rows or a fresh request answered. The
- * tests cover cache duration, ignoreCache, short pages, offline fallback, type-keyed static data,
- * error delivery, and the removal of expired rows at start. A nested subclass reaches
+ * tests cover cache duration, ignoreCache, short pages, offline fallback for lists and pages,
+ * type-keyed static data, error delivery, and the removal of expired rows at start. A nested subclass reaches
  * RepositoryServiceBase's shared connection to end the process.
  */
 using System;
@@ -86,6 +86,20 @@
 		}
 
 		[Fact]
+		public void OfflineAStoredPageAnswersWithItsOwnRows()
+		{
+			var news = m_App.Resolve<INewsDataService>();
+			// The online call stores the full first page that the offline calls fall back on.
+			var stored = Page(news, 10, 0);
+
+			m_App.Offline();
+			// Even with ignoreCache true, the failing request answers with exactly the stored page.
+			Assert.Equal(stored.Select(n => n.ID), Page(news, 10, 0, ignoreCache: true).Select(n => n.ID));
+			m_App.CutShort();
+			Assert.Equal(stored.Count, Page(news, 10, 0, ignoreCache: true).Count);
+		}
+
+		[Fact]
 		public void StaticImagesAndContentLoadByTheirType()
 		{
 			var images = m_App.Resolve<IImageDataService>();
